The transaction log page treats its display mode and its maximum URL count as one unit. Changing the display mode and applying also rewrites the maximum, and a configured maximum of 1500, which the page can only hold as 999, is then lost although nobody touched it. Merely entering the number field and applying does the same.

Applying should store only the setting the user really changed and leave the other exactly as configured. Entering the number field should still flag the dialog as dirty, and a number typed but not yet confirmed must still be stored.

The page keeps one boolean, m_isDataModified, for two independent settings. OnDataChanged sets it for every event that passes its guard, whichever control raised it, and OnApplyPenSelection answers by writing both DisplayMode and AutoVisitUrlMax to the configuration. The comment there says so openly: both values are written together, even if only one was edited. That is harmless only as long as the value in each control equals the value in the configuration.

For the maximum that equality does not always hold. The setter of AutoVisitUrlMax clamps to the range of the NumericUpDown, because assigning outside it throws, and its comment gives the example itself: a configured 1500 becomes 999. The clamping is sensible for the control, but the number on the page is then only an approximation of the stored one, and writing it back turns the approximation into the setting.

Take a configuration with a maximum of 1500 and a user who only picks another display mode. Under the present lines SelectedIndexChanged reaches OnDataChanged, the shared flag becomes true, and applying writes the new mode and then 999. The user has lost 501 from a setting never touched, and nothing on the page says so. With separate tracking, the same steps set only the flag of the display mode, the new mode is written, and 1500 stays in the configuration.

The second path to the same loss is even quieter. The number field has OnDataChanged attached to Enter as well as to ValueChanged, so tabbing into it counts as a change. With 1500 configured, focusing the field and applying writes 999 today, although no digit was altered. Under the new lines Enter no longer sets any flag for a setting, so applying writes nothing at all in that case.

I do not want to drop the Enter subscription, though. A NumericUpDown raises ValueChanged for typed text only when that text is validated, usually on leaving the field. Marking the dialog dirty on entry is probably there so that applying is possible while the user is still typing. So Enter gets its own handler, which still sets IsGlobalDataDirty on the PenSettingsEvent and does nothing else.

That leaves the typed but unvalidated number. Reading NumericUpDown.Value takes over pending text first and raises ValueChanged if the number differs. Today the read happens in the middle of the write, which is fine because the shared flag has already been tested. With a flag of its own for the maximum, testing the flag before reading would miss the number. I therefore read AutoVisitUrlMax into a local at the start of OnApplyPenSelection and look at the flags only afterwards.

As an example, suppose 10 is shown and the user types 25 and applies without leaving the field. Today entering the field sets the flag, and the read inside the assignment yields 25. In the new version the flag is still false when the method starts, the read yields 25 and raises ValueChanged, the handler sets the flag, and 25 is written. The result is the same, but it now depends on the order of two statements, so the reason belongs in a comment beside them.

This order also closes a small gap. After an apply the shared flag is false, and if the focus stays in the field, no new Enter event comes. More digits typed at that point are ignored by a second apply today, because the flag is tested before anything is read. With the read first, such digits are noticed whenever the apply event is raised. Whether the dialog raises it while it is not flagged dirty still has to be checked.

One alternative is to remember the values as loaded and compare them at apply time. I decide against it because of the clamped case. If 1500 is configured and 999 is shown, a user who really wants 999 could never store it, since 999 equals what the control started with. With a flag set by ValueChanged, stepping to 998 and back to 999 counts as an edit and stores 999. Retyping 999 over 999 raises no event and keeps 1500, which I accept because the number on the page never changes.

Raising the maximum of the control is the other obvious route. It would only move the limit: some larger configured number would still be cut, and it would let users enter counts that the page deliberately refuses now. The defect is that an untouched setting is written, not that the field has a range, so I leave the range and the clamping alone. A configured 1500 therefore still appears as 999 on the page.

Both change handlers need the guard that OnDataChanged has now: nothing counts during construction, and nothing counts before a PenSettingsEvent is attached. Three handlers repeating the same two conditions would invite them to drift apart, so I put the guard into a small private property, IsUserEdit, and let each handler ask it. Its conditions are the present ones, so loading the configuration still leaves both flags false.

Each flag is cleared directly after its own write, not at the end of the method. If writing the maximum fails with an exception after the mode has been stored, only the maximum remains pending and a later apply retries just that one. Today a failure in the second assignment leaves the shared flag set, and the mode is written again as well. The order of the writes, mode first and then maximum, stays as it is.

From outside little is noticeable. The settings dialog creates this control with the parameterless constructor and needs no change for that. What does differ is that a configuration setter is no longer called for an untouched setting. If some code relied on that redundant write, for example to persist a default value, it would notice; I consider that unlikely, but it is worth a look at the configuration class.

A test should start with 1500 configured, change only the mode, apply, and expect the new mode together with 1500. It should then enter the number field without typing and expect IsGlobalDataDirty to be true but 1500 to survive the apply. Further cases are an edit of the maximum alone, which must leave the mode unwritten, pending typed text of 25 stored as 25, and the step to 998 and back, which must store 999. A second apply without further edits should write nothing.

@@ -2,8 +2,10 @@
  * Edits two transaction log settings, a display mode and a maximum URL count, and stores them in
  * the device configuration. The constructor loads both values from
  * Calbelia.Pen.Device.Configuration.TransactionLog. After ActivePenSettingsEvent is set, user
- * edits mark the data modified. OnApplyPenSelection then writes the values back. OnNewPenSelected
- * enables the control only for pens with transaction log support.
+ * edits mark the edited setting as modified. OnApplyPenSelection then writes back only the
+ * modified settings, so a setting the user did not touch keeps its configured value even if the
+ * control cannot show it. OnNewPenSelected enables the control only for pens with transaction log
+ * support.
  */
 using System;
 using System.Drawing;
@@ -26,10 +28,16 @@
 		private PenSettingsEvent m_penSettingsEvent = null;
 
 		/// <summary>
-		/// Set by OnDataChanged and cleared after OnApplyPenSelection has written both values, so
-		/// an apply without edits leaves the configuration untouched.
-		/// </summary>
-		private bool m_isDataModified = false;
+		/// Set by OnDisplayModeChanged and cleared after OnApplyPenSelection has written the
+		/// display mode, so an apply without edits leaves the configured mode untouched.
+		/// </summary>
+		private bool m_isDisplayModeModified = false;
+		/// <summary>
+		/// Set by OnAutoVisitUrlMaxChanged and cleared after OnApplyPenSelection has written the
+		/// maximum. It is separate from the display mode flag because the control may show a
+		/// clamped number, which must not replace the configured one without a user edit.
+		/// </summary>
+		private bool m_isAutoVisitUrlMaxModified = false;
 		/// <summary>
 		/// True only while the constructor loads configuration values, so the change events those
 		/// assignments raise are not counted as user edits.
@@ -137,7 +145,7 @@
 			this.m_comboBoxDisplayMode.TabIndex = ((int)(resources.GetObject("m_comboBoxDisplayMode.TabIndex")));
 			this.m_comboBoxDisplayMode.Text = resources.GetString("m_comboBoxDisplayMode.Text");
 			this.m_comboBoxDisplayMode.Visible = ((bool)(resources.GetObject("m_comboBoxDisplayMode.Visible")));
-			this.m_comboBoxDisplayMode.SelectedIndexChanged += new System.EventHandler(this.OnDataChanged);
+			this.m_comboBoxDisplayMode.SelectedIndexChanged += new System.EventHandler(this.OnDisplayModeChanged);
 			// 
 			// label1
 			// 
@@ -189,8 +197,8 @@
 																		  0,
 																		  0});
 			this.m_numericMaxUrl.Visible = ((bool)(resources.GetObject("m_numericMaxUrl.Visible")));
-			this.m_numericMaxUrl.Enter += new System.EventHandler(this.OnDataChanged);
-			this.m_numericMaxUrl.ValueChanged += new System.EventHandler(this.OnDataChanged);
+			this.m_numericMaxUrl.Enter += new System.EventHandler(this.OnAutoVisitUrlMaxEnter);
+			this.m_numericMaxUrl.ValueChanged += new System.EventHandler(this.OnAutoVisitUrlMaxChanged);
 			// 
 			// TransactionLog
 			// 
@@ -261,6 +269,18 @@
 			}
 		}
 
+		/// <summary>
+		/// False for changes made during construction or before a PenSettingsEvent is attached, so
+		/// the settings and the dialog are only flagged by real user edits.
+		/// </summary>
+		private bool IsUserEdit {
+			get { return (!m_isInitializing) && (m_penSettingsEvent!=null); }
+		}
+
+		/// <summary>
+		/// The maximum as held by the numeric control. Reading it also takes over a number that was
+		/// typed but not validated yet, which raises ValueChanged if the number differs.
+		/// </summary>
 		private int AutoVisitUrlMax {
 			get { return (int)m_numericMaxUrl.Value; }
 			set { 
@@ -294,25 +314,58 @@
 		/// </summary>
 		/// <param name="pen">The pen</param>
 		private void OnApplyPenSelection(IPen pen) {
-			// Both values are written together, even if only one of them was edited.
-			if( m_isDataModified ) {
+			// Must be read before the flags are tested: a pending typed number is taken over here,
+			// and only then does OnAutoVisitUrlMaxChanged set the flag for it.
+			int autoVisitUrlMax = AutoVisitUrlMax;
+
+			// Each setting is written only if it was edited itself. The flag is cleared right after
+			// its own write, so a failing write leaves only the unwritten setting pending.
+			if( m_isDisplayModeModified ) {
 				Calbelia.Pen.Device.Configuration.TransactionLog.DisplayMode = DisplayMode;
-				Calbelia.Pen.Device.Configuration.TransactionLog.AutoVisitUrlMax = AutoVisitUrlMax;
-				m_isDataModified = false;
-			}
-		}
-
-
-		/// <summary>
-		/// Called when the data changed.
+				m_isDisplayModeModified = false;
+			}
+			if( m_isAutoVisitUrlMaxModified ) {
+				Calbelia.Pen.Device.Configuration.TransactionLog.AutoVisitUrlMax = autoVisitUrlMax;
+				m_isAutoVisitUrlMaxModified = false;
+			}
+		}
+
+
+		/// <summary>
+		/// Called when another display mode is selected.
 		/// </summary>
 		/// <param name="sender">The sender</param>
 		/// <param name="e">The data</param>
-		private void OnDataChanged(object sender, EventArgs e) {
-			// Ignores changes made during construction or before a PenSettingsEvent is attached,
-			// so the dialog is only flagged dirty by real user edits.
-			if( (!m_isInitializing) && (m_penSettingsEvent!=null) ) {
-				m_isDataModified = true;
+		private void OnDisplayModeChanged(object sender, EventArgs e) {
+			if( IsUserEdit ) {
+				m_isDisplayModeModified = true;
+				m_penSettingsEvent.IsGlobalDataDirty = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Called when the maximum URL count changed.
+		/// </summary>
+		/// <param name="sender">The sender</param>
+		/// <param name="e">The data</param>
+		private void OnAutoVisitUrlMaxChanged(object sender, EventArgs e) {
+			if( IsUserEdit ) {
+				m_isAutoVisitUrlMaxModified = true;
+				m_penSettingsEvent.IsGlobalDataDirty = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Called when the maximum URL count gets the focus.
+		/// </summary>
+		/// <param name="sender">The sender</param>
+		/// <param name="e">The data</param>
+		private void OnAutoVisitUrlMaxEnter(object sender, EventArgs e) {
+			// Typing raises no ValueChanged until the text is validated, so the dialog is flagged
+			// dirty on entry. The setting itself is not modified yet.
+			if( IsUserEdit ) {
 				m_penSettingsEvent.IsGlobalDataDirty = true;
 			}
 		}
